The scroll table can be changed one cell at a time or all at once, and the camera can only ask about one cell. Rooms lay their screens out row by row, so the useful unit is a range of consecutive cells. I want to fill a range with one state, load a range from a list, and read a range as the camera sees it, even past the end of the table. A range that doesn't fit must change nothing. Whole-table loading should also leave the table untouched when its list fails partway, and must cope with a list computed from the table itself.

The class offers two ways to change cells. Write sets one cell after passing it through KeptCell, and LoadAll replaces the entire table from a list whose length must match exactly. Nothing sits between them. I know that the room grid turns a screen into a row-major index before it reads or writes, and that one of its set-up paths writes cells one by one with a state that depends only on whether the screen is in the bottom row. A row of screens is therefore a range of consecutive cells, and the table has no notion of one.

The gap matters most when a write goes wrong. With four kept cells, writing three cells from cell 2 through Write changes cells 2 and 3 and then throws on cell 4. The table is left with half a row applied, and since these cells outlive a room, the half-applied state outlives it as well. A range checked as a whole before anything is written cannot end up like that.

LoadAll has a smaller version of the same weakness. Its comment says a failed load leaves the table as it was, and that holds for a list of the wrong length. The loop after it, however, copies straight from the caller's list into _cells. IReadOnlyList is an interface, so its indexer can run any code; if it throws at index 2, cells 0 and 1 have already changed.

The direct copy also misbehaves when the list is a view computed from this table. Take four cells holding A, B, C, D and a list that presents them in reverse. Today index 0 yields D and overwrites A, index 1 yields C and overwrites B, then index 2 reads the already changed cell 1 and yields C, and index 3 reads cell 0 and yields D. The result is D, C, C, D. Reading the whole list first gives D, C, B, A, which is what the caller asked for.

So I put the copying into one private ReplaceRange, which reads the list into a temporary array and only then copies it into place. LoadAll keeps its null check, its length check and its message, and calls ReplaceRange from cell 0. The new LoadRange shares it. The price is one short array per load, which is fine because loading probably happens when a room is set up and not on every frame. Overlapping ranges become much more likely once callers can load part of the table, so I would rather settle this now than leave two copying rules side by side.

For writing a single state I add FillRange, which takes a first cell, a count and a state. I could have made callers build a list of identical states and hand it to LoadRange, but that allocates for nothing and hides the intent. Array.Fill already has a form that takes a start and a count, so the body is only the checks and that call.

The bounds check deserves care. I compare firstCell with the table length minus the count, not firstCell plus count with the length. With four cells, a range of two may start at 2, because 2 is not greater than 4 - 2, while a start of 3 is rejected. With a first cell of 2 and a count of int.MaxValue, the sum would wrap to a negative number and look acceptable in unchecked arithmetic, whereas the subtraction gives a large negative limit and the range is refused. FillRange rejects a negative count beforehand, and a list's count should never be negative.

Empty ranges are allowed, including one that starts exactly at the table's length. They change nothing, and refusing them would force callers that compute a count to special-case zero. A first cell beyond the length is still refused even for an empty range, since it is almost certainly a mistake. KeptCell stays as the single-cell check: its rule that a cell must lie below Count is right for Read and Write but too strict for the start of an empty range.

Camera reading needs a different rule, because reads past the table fall through to the stored explored maps on purpose. ReadRangeForCamera fills a span supplied by the caller, so it allocates nothing itself. Given four kept cells, a first cell of 3 and room for three states, it returns kept cell 3 and then asks the maps for indices 0 and 1. It goes through ReadForCamera for every cell, so the two can never disagree. Copying the kept part in bulk would be slightly quicker, but it would duplicate the decision about where the table ends. A negative first cell is rejected up front, even when the span is empty.

On naming, I use range and not run. The header comment already speaks of a run reading for the explored maps, and a second meaning of run in the same class would mislead. The header also needs to mention the new operations, and Count gets a short note on which ranges it bounds, because the writing and camera rules differ there.

None of this introduces a field. The class is a state graph node, and new stored state could affect whatever walks that graph, which would have to be checked; methods over the existing array avoid the question. Moving the room grid over to FillRange is a separate step, and its present calls keep working as they do.

Tests should pin the reversed view giving D, C, B, A, and a list that throws partway leaving every cell unchanged through both LoadAll and LoadRange. They should also cover a range ending exactly at the table's end, one a single cell too long that changes nothing, an empty range at the length, and the int.MaxValue count. For the camera, each state in a range that straddles the end should equal what ReadForCamera returns for the same cell.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of scroll cells that Read and Write index directly. Camera reads past the
  * end of the table fall through to the stored explored maps, and their run reading is mapped onto
- * one of three configured cell states. The table starts filled with the cleared state, and LoadAll
- * replaces every cell at once.
+ * one of three configured cell states. The table starts filled with the cleared state. LoadAll
+ * replaces every cell at once, while LoadRange and FillRange replace consecutive cells and leave
+ * the others as earlier rooms left them.
  */
 using System;
 using SuperMetroid.Core;
@@ -41,6 +42,10 @@
         _onlyLastCellExplored = onlyLastCellExplored;
         _otherwiseExplored = otherwiseExplored;
     }
+    /// <summary>
+    /// The number of kept cells. Ranges that are loaded or filled must end within it, while ranges
+    /// read for the camera may go past it.
+    /// </summary>
     public int Count
     {
         get
@@ -51,16 +56,23 @@
     public void LoadAll(IReadOnlyList<TCell> cells)
     {
         Ensure.NotNull(cells, nameof(cells));
-        // A list of the wrong length is rejected before any cell changes, so a failed load leaves
-        // the table as it was.
+        // A list of the wrong length is rejected before any cell changes, and ReplaceRange reads the
+        // whole list before it writes, so a failed load leaves the table as it was.
         if (cells.Count != _cells.Length)
         {
             throw new ArgumentException($"An explicit scroll table holds all {_cells.Length} kept cells.", nameof(cells));
         }
-        for (int c = 0; c < _cells.Length; c++)
-        {
-            _cells[c] = cells[c];
-        }
+        ReplaceRange(0, cells);
+    }
+    /// <summary>
+    /// Replaces as many consecutive cells as the list holds, starting at firstCell. A range that
+    /// does not fit in the table is rejected before any cell changes.
+    /// </summary>
+    public void LoadRange(int firstCell, IReadOnlyList<TCell> cells)
+    {
+        Ensure.NotNull(cells, nameof(cells));
+        RequireKeptRange(firstCell, cells.Count);
+        ReplaceRange(firstCell, cells);
     }
     public TCell Read(int cell)
     {
@@ -69,6 +81,16 @@
     public void Write(int cell, TCell state)
     {
         _cells[KeptCell(cell)] = state;
+    }
+    /// <summary>
+    /// Writes one state to count consecutive cells, starting at firstCell. A range that does not fit
+    /// in the table is rejected before any cell changes.
+    /// </summary>
+    public void FillRange(int firstCell, int count, TCell state)
+    {
+        Ensure.AtLeastZero(count, nameof(count));
+        RequireKeptRange(firstCell, count);
+        Array.Fill(_cells, state, firstCell, count);
     }
     /// <summary>
     /// Built on first use. It maps each run reading to the state the camera sees, and
@@ -94,6 +116,40 @@
         }
         return CellsRead[_storedExploredMaps.ReadPastScrollCells(cell - _cells.Length)];
     }
+    /// <summary>
+    /// Fills states with consecutive cells as ReadForCamera reads them, starting at firstCell. The
+    /// range may begin in the table and end past it.
+    /// </summary>
+    public void ReadRangeForCamera(int firstCell, Span<TCell> states)
+    {
+        Ensure.AtLeastZero(firstCell, nameof(firstCell));
+        for (int c = 0; c < states.Length; c++)
+        {
+            states[c] = ReadForCamera(firstCell + c);
+        }
+    }
+    private void ReplaceRange(int firstCell, IReadOnlyList<TCell> cells)
+    {
+        // The whole list is read before the first cell changes. A list that throws partway leaves
+        // the table as it was, and a list computed from this table sees none of the new cells.
+        TCell[] replacements = new TCell[cells.Count];
+        for (int c = 0; c < replacements.Length; c++)
+        {
+            replacements[c] = cells[c];
+        }
+        replacements.CopyTo(_cells, firstCell);
+    }
+    private void RequireKeptRange(int firstCell, int count)
+    {
+        // Subtracting the count from the length cannot overflow, as adding it to firstCell could.
+        if (firstCell < 0 || firstCell > _cells.Length - count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstCell),
+                firstCell,
+                $"A range of {count} cells from here does not fit in the {_cells.Length} kept scroll cells.");
+        }
+    }
     private int KeptCell(int cell)
     {
         // The unsigned cast turns negative cells into large values, so one comparison rejects them
